The live wallpaper always starts with its sound on. Someone who mutes it from the tray hears the audio again every time it starts: after each sign-in when it starts with Windows, and after every relaunch. The setup dialog offers no way to choose silent playback either.

The mute choice should be remembered for the current user. The wallpaper should start in whatever state was last chosen, and the tray check mark should show that state from the start. Setup should also let people pick muted playback up front.

The preview and the desktop test should keep playing with sound as they do today.

Right now the mute state exists only in memory. `VideoForm` builds its `MediaElement` with `Volume = 1.0`, and `IsMuted` is never set, so every new process starts with sound. In `WallpaperContext` the "Mute sound" item starts unchecked, and its click handler only does `sound.Checked = video.ToggleMute()`. When the wallpaper quits, or when the next sign-in starts `--wallpaper` again through the Run key, that choice is gone. For something that runs behind the desktop all day, sound coming back at every login is a real annoyance.

Two sample cases show the problem. Say a user mutes from the tray and quits. Today the next `--wallpaper` start sets nothing on the element, so the video plays with sound and the menu item shows unchecked. After the change, the registry holds `Muted` = 1, `LoadMuted` returns true, and `SetMuted(true)` runs before `BeginPlayback`. The video starts silent and the item shows checked. On a machine that never stored the value, the key is absent, `LoadMuted` returns false, and behaviour matches today exactly.

The preference needs a home. The app already uses the current-user registry for its Run value, and `Program` holds the shared names as constants. So I add a settings key path beside `RunKeyName`, built from the same folder names as `InstallDir`, plus a `Muted` value name. I read and write them through two small static methods next to `StartsWithWindows`. The value is a DWORD of 1 or 0. `LoadMuted` accepts only an `int` that is not zero. A missing key, a missing value, or anything hand-edited into another type all mean "not muted", which is the current behaviour.

I considered putting the value in a file beside the video in the install folder. But `Install` overwrites that folder, `ExtractVideo` recreates files there on every setup, and a stray file would be one more thing to keep in step. The registry needs no path handling, and it sits next to the startup setting that the tray menu already manages.

`SaveMuted` uses `CreateSubKey`, because on first use the key does not exist. It throws `InvalidOperationException` if the key cannot be opened, matching how `SetStartWithWindows` reports an unusable Run key. `LoadMuted` only opens the key for reading and never creates it, so starting the wallpaper or opening setup writes nothing.

In `WallpaperContext`, the stored state is read and applied to the video before the click handler is attached. `BeginPlayback` comes last in that constructor, so a muted wallpaper never plays its first moments aloud. For this I add a `SetMuted` method on `VideoForm`. `ToggleMute` is the wrong tool here: it flips the state relative to whatever it currently is, while the startup path needs to set an absolute value.

The click handler still toggles the element and sets the check mark from the result. It then saves that result. If saving fails, I show the message the same way the startup item does, but I leave the mute in place for this session. The user asked for silence, and only remembering it failed. This differs from the startup item, whose check mark only flips after the registry write succeeds. That item is nothing but a registry setting, while mute has a live effect of its own.

Setup gets a second check box under the startup one. It is pre-checked from `LoadMuted`, so running setup again shows the current choice instead of silently resetting it. Fitting it in means making the fixed-size dialog 30 pixels taller: height, `MinimumSize` and `MaximumSize` go from 315 to 345. The two buttons move from top 244 to 274, and the new box sits at 229, 28 pixels under the startup box at 201. `Main` saves the choice right after `Install`, inside the same try block, so a failure there produces the existing "could not be installed" message. I keep the call out of `Install` on purpose. The tests call `Install` through reflection with exactly one boolean, so its signature and its job, copying files and setting the Run key, stay as they are. The second checkbox is exposed as a read-only `StartMuted` property beside `StartWithWindows`.

The preview and `--desktop-test` paths never touch the preference. Both construct `VideoForm` directly and never read the stored state, so they keep full sound, which is right for checking that audio works. Only the `--wallpaper` path through `WallpaperContext` and the setup dialog read it.

Tests should pin several things down. A `SaveMuted(true)` followed by `LoadMuted()` should return true, and the same with false. A missing settings key should read as false. Invoking `Install` should not create or change the `Muted` value. Each test should record and restore any existing value, as the current tests already do for the Run value and the installed files.

@@ -15,6 +15,8 @@
     static class Program {
         internal const string AppName = "Bluecrest Live Wallpaper";
         internal const string RunKeyName = "ElsaNorLiveWallpaper";
+        internal const string SettingsKeyPath = @"Software\ElsaNor\LiveWallpaper";
+        internal const string MutedValueName = "Muted";
         internal static readonly string InstallDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElsaNor", "LiveWallpaper");
         internal static readonly string InstalledExe = Path.Combine(InstallDir, "MELNEDEX-Wallpaper.exe");
         internal static readonly string InstalledVideo = Path.Combine(InstallDir, "wallpaper.mp4");
@@ -58,6 +60,9 @@
                 if (setup.ShowDialog() != DialogResult.OK) return 0;
                 try {
                     Install(setup.StartWithWindows);
+                    // The sound choice is stored outside Install, which only copies files and sets
+                    // the Run key, and the installed copy reads it back on every --wallpaper start.
+                    SaveMuted(setup.StartMuted);
                     // The installed copy is started directly with --wallpaper, and this setup
                     // process exits with 0 while the wallpaper keeps running.
                     Process.Start(new ProcessStartInfo(InstalledExe, "--wallpaper") { UseShellExecute = false });
@@ -100,6 +105,22 @@
         internal static bool StartsWithWindows() {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 return key != null && key.GetValue(RunKeyName) != null;
+        }
+
+        internal static bool LoadMuted() {
+            // A missing key or value, or a value of another type, means the sound plays, as it
+            // did before the preference existed.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath)) {
+                object value = key == null ? null : key.GetValue(MutedValueName);
+                return value is int && (int)value != 0;
+            }
+        }
+
+        internal static void SaveMuted(bool muted) {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath)) {
+                if (key == null) throw new InvalidOperationException("The wallpaper settings could not be saved.");
+                key.SetValue(MutedValueName, muted ? 1 : 0, RegistryValueKind.DWord);
+            }
         }
 
         static int SelfTest() {
@@ -137,21 +158,25 @@
 
     sealed class SetupForm : Form {
         readonly CheckBox startup;
+        readonly CheckBox muted;
         internal bool StartWithWindows { get { return startup.Checked; } }
+        internal bool StartMuted { get { return muted.Checked; } }
 
         internal SetupForm() {
             Text = Program.AppName;
-            Width = 510; Height = 315; MinimumSize = new System.Drawing.Size(510,315); MaximumSize = new System.Drawing.Size(510,315);
+            Width = 510; Height = 345; MinimumSize = new System.Drawing.Size(510,345); MaximumSize = new System.Drawing.Size(510,345);
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = System.Drawing.Color.FromArgb(18,18,21); ForeColor = System.Drawing.Color.FromArgb(241,235,223); Font = new System.Drawing.Font("Segoe UI", 10f);
             var eyebrow = new Label { Text = "BLUECREST", Left = 28, Top = 25, Width = 430, ForeColor = System.Drawing.Color.FromArgb(220,196,146), Font = new System.Drawing.Font("Segoe UI", 10f, System.Drawing.FontStyle.Bold) };
             var title = new Label { Text = "Set this as your live wallpaper?", Left = 28, Top = 67, Width = 450, Height = 44, Font = new System.Drawing.Font("Segoe UI", 17f, System.Drawing.FontStyle.Regular) };
             var text = new Label { Text = "The app will play the 4K video and its original sound behind your desktop icons. It stays in the system tray so you can mute, pause or quit at any time. No other wallpaper software is needed.", Left = 28, Top = 122, Width = 445, Height = 70, ForeColor = System.Drawing.Color.FromArgb(195,190,181) };
             startup = new CheckBox { Text = "Start automatically when I sign in to Windows", Left = 28, Top = 201, Width = 440, Checked = false, ForeColor = System.Drawing.Color.FromArgb(220,210,191) };
-            var set = new Button { Text = "Yes, set wallpaper", Left = 266, Top = 244, Width = 194, Height = 33, BackColor = System.Drawing.Color.FromArgb(220,196,146), ForeColor = System.Drawing.Color.FromArgb(25,22,18), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Not now", Left = 28, Top = 244, Width = 104, Height = 33, BackColor = System.Drawing.Color.FromArgb(35,35,38), ForeColor = ForeColor, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+            // Pre-checked from the stored preference, so running setup again keeps the current choice.
+            muted = new CheckBox { Text = "Start with the sound muted", Left = 28, Top = 229, Width = 440, Checked = Program.LoadMuted(), ForeColor = System.Drawing.Color.FromArgb(220,210,191) };
+            var set = new Button { Text = "Yes, set wallpaper", Left = 266, Top = 274, Width = 194, Height = 33, BackColor = System.Drawing.Color.FromArgb(220,196,146), ForeColor = System.Drawing.Color.FromArgb(25,22,18), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Not now", Left = 28, Top = 274, Width = 104, Height = 33, BackColor = System.Drawing.Color.FromArgb(35,35,38), ForeColor = ForeColor, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
             AcceptButton = set; CancelButton = cancel;
-            Controls.AddRange(new Control[] { eyebrow, title, text, startup, set, cancel });
+            Controls.AddRange(new Control[] { eyebrow, title, text, startup, muted, set, cancel });
         }
     }
 
@@ -173,7 +198,16 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add("Pause / resume", null, delegate { video.TogglePlayback(); });
             var sound = new ToolStripMenuItem("Mute sound");
-            sound.Click += delegate { sound.Checked = video.ToggleMute(); };
+            // The saved preference is applied before playback begins, so a muted wallpaper never
+            // plays its first moments with sound.
+            sound.Checked = Program.LoadMuted();
+            video.SetMuted(sound.Checked);
+            // The mute itself always takes effect. Only remembering it for the next start can fail,
+            // and that is reported without undoing the toggle.
+            sound.Click += delegate {
+                sound.Checked = video.ToggleMute();
+                try { Program.SaveMuted(sound.Checked); } catch (Exception ex) { MessageBox.Show(ex.Message, Program.AppName); }
+            };
             menu.Items.Add(sound);
             var startup = new ToolStripMenuItem("Start with Windows"); startup.Checked = Program.StartsWithWindows();
             // The registry is written first, and the check mark only flips on success, so the menu
@@ -244,6 +278,7 @@
         /// </summary>
         internal void TogglePlayback() { if (playing) media.Pause(); else media.Play(); playing = !playing; }
         internal bool ToggleMute() { media.IsMuted = !media.IsMuted; return media.IsMuted; }
+        internal void SetMuted(bool muted) { media.IsMuted = muted; }
     }
 
     static class DesktopHost {
